Whoever reports a user's position has no say in how precisely it is reported: the coordinates always go out with up to eight fractional digits. Let a caller ask for a coarser position, so that a user's whereabouts can be shared roughly rather than to the exact spot. Calls that ask for nothing special must send what they send today, and an unsupported precision should be rejected with an argument error.

SendLocation takes a latitude and a longitude and decides the precision itself. It turns each number into text, swaps a comma for a dot, splits on the dot and cuts the fractional part once it is longer than 8 characters. Eight fractional digits is far finer than a rough area, and a caller who wants less has to prepare the numbers before calling. The precision belongs beside the code that already limits it, so I make it a third, optional argument whose default is the present limit.

The obvious route is to replace the fixed 8 in the cut with the requested number, but that is unsafe for small values. The cut works on text, and a coordinate close to zero can print in exponent form. Take 0.000012345, which prints as "1.2345E-05": the fraction is "2345E-05", exactly 8 characters, so it is left alone today. Cut at three characters, it would become "1.234", more than a degree away. I therefore round the numbers with Math.Round before they become text, and only when fewer than eight places are requested. At three places that same value becomes 0 and goes out as "0". The text cut stays as the upper limit, and its 8 now comes from a named constant shared with the default and the range check, so they cannot drift apart.

For an ordinary position, latitude -23.5505199123 goes out as "-23.55051991" today, and still does when no precision is given, because the rounding is skipped entirely. With three places it becomes "-23.551". Rounding differs from the truncation used at eight places, which would have given "-23.550", but it lands nearer to the real position, which is what a coarser reading should do. Zero places works too: the latitude rounds to -24, prints without a dot, and bypasses the cut, so there is no dangling separator to handle.

A negative count has no meaning, and a count above eight would be quietly reduced by the cut, so I reject both with ArgumentOutOfRangeException before the server call. Since the method is async, the exception surfaces when the task is awaited. The request still carries the user id and two strings in the same order, so the server should need no change. The location behaviour awaits SendLocation with just two arguments; that call still compiles and gets the default. One detail to check on the target runtime is a tiny negative value that rounds to zero, since some runtimes print it as "-0"; the server probably reads that as zero.

A test should pin the strings handed to the call: the eight-digit result with no precision given and with eight given explicitly, "-23.551" at three places, a whole number at zero places, and "0" for 0.000012345 at three. It should repeat the long-fraction case under a comma-decimal culture, and confirm that -1 and 9 both fail without a request being made, while 0 and 8 are accepted.

@@ -41,6 +41,11 @@
 		const string USR_LOCATIONS = "UsrUsers/locations";
 		const string USR_SEND_LOCATION = "UsrUsers/sendLocation";
 		
+		/// <summary>
+		/// Most fractional digits a coordinate is sent with, and the default for SendLocation.
+		/// </summary>
+		const int MAX_DECIMAL_PLACES = 8;
+		
 		public event UserReloadedEvent onUserReloaded;
 		
 		/// <summary>
@@ -140,8 +145,23 @@
 			return false;
 		}
 
-		public async Task<bool> SendLocation(double latitude, double longitude)
-		{
+		/// <summary>
+		/// Sends the position of the logged user. A decimalPlaces below the default sends a coarser
+		/// position; it must lie between 0 and MAX_DECIMAL_PLACES.
+		/// </summary>
+		public async Task<bool> SendLocation(double latitude, double longitude, int decimalPlaces = MAX_DECIMAL_PLACES)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES)
+				throw new ArgumentOutOfRangeException ("decimalPlaces");
+			
+			// Rounded as numbers, not cut as text, because a short cut would drop the exponent of
+			// a value such as "1.2345E-05".
+			if (decimalPlaces < MAX_DECIMAL_PLACES)
+			{
+				latitude = Math.Round (latitude, decimalPlaces);
+				longitude = Math.Round (longitude, decimalPlaces);
+			}
+			
 			// Coordinates are sent as dot-separated strings with at most eight fractional digits.
 			// For example, on a comma-decimal culture -23.5505199123 formats as "-23,5505199123",
 			// becomes "-23.5505199123", splits into "-23" and "5505199123" and is cut to
@@ -160,17 +180,17 @@
 			// unchanged.
 			if (latitudeSplit != null && latitudeSplit.Length == 2)
 			{
-				if (latitudeSplit[1].Length > 8)
-				{
-					latitudeString = String.Format ("{0}.{1}", latitudeSplit[0], latitudeSplit[1].Substring(0, 8));
+				if (latitudeSplit[1].Length > MAX_DECIMAL_PLACES)
+				{
+					latitudeString = String.Format ("{0}.{1}", latitudeSplit[0], latitudeSplit[1].Substring(0, MAX_DECIMAL_PLACES));
 				}
 			}
 			
 			if (longitudeSplit != null && longitudeSplit.Length == 2)
 			{
-				if (longitudeSplit[1].Length > 8)
-				{
-					longitudeString = String.Format ("{0}.{1}", longitudeSplit[0], longitudeSplit[1].Substring (0, 8));
+				if (longitudeSplit[1].Length > MAX_DECIMAL_PLACES)
+				{
+					longitudeString = String.Format ("{0}.{1}", longitudeSplit[0], longitudeSplit[1].Substring (0, MAX_DECIMAL_PLACES));
 				}
 			}
 
